Several game enumerations can only be read correctly by someone who knows how their members are numbered. A default inventory error is a full inventory while a default placement error means success. A default battle result is a victory. The first cancel choice is 1, not 0, and regeneration messages cannot be picked out by range. Callers should be able to ask these five types the obvious questions directly: is this an error, is this regeneration or a state change, which zero-based choice does cancelling pick, is the battle decided, and did either side win. Existing members, values and comparisons must keep working unchanged.

The enumerations here carry warnings about their own numbering, and those warnings are the only help a caller gets. Inventory_Error says that None is not zero and asks for an explicit check. BattleResult says that its default reads as Victory. The knowledge sits in prose, so every comparison elsewhere has to get it right again by hand. I want the code itself to answer the questions the comments keep warning about.

The sharpest case is the pair of error types. In PlacementError, None comes first, so zero means that placement is allowed. In Inventory_Error, InventoryFull comes first, so zero is a genuine failure and None has some other value. Someone who learns the convention from one type and applies it to the other gets a wrong answer without any compiler complaint, provided the test goes through the number or the default value.

Take InventoryFull as an input. Its value is 0, so a test such as error != 0 gives false and a full inventory passes for success, while None gives true and passes for a failure. With is_error the comparison is against the named None member, so InventoryFull gives true and None gives false. For PlacementError the same method name gives false for None and true for PixelInvalid, which means the two types can be read in the same way although their numbering disagrees.

The obvious alternative is to move None to the front of Inventory_Error so that both types agree. I reject that. Every member ahead of None would get a new value, and any place that stores or casts the number would silently change meaning. Whether such a place exists still has to be checked, but the risk buys nothing that a named question does not already give. The same argument protects BattleResult, where Undecided is pinned at -1 on purpose and Victory follows as 0.

Extension methods fit this better than a general utility class with long method names. An enum cannot hold methods, but a static class next to it can make error.is_error() read as though it did. I keep one small class per enumeration, directly above the type it serves, so that anyone who extends the enumeration meets the rule at the same moment. The method names are lower case with underscores, matching refresh() on the gauge sprites.

MessDamageType has a different problem. Its default is harmless, since None is zero, but its regeneration members do not form one unbroken run. A range test from the first to the last of them would take in unrelated kinds of message. So is_regen names the six members one by one: HP_Regen, MP_Regen, SP_Regen, Hunger_Regen, Thirst_Regen and Sleep_Regen. That is longer than a range, but it cannot pick up a neighbour by accident, and a new member stays outside until someone decides otherwise.

On the same type I also want is_state_change, which is true for State_Add and State_Removal only. Both concern a state rather than a quantity, so a caller that formats messages probably wants to treat them together. I do not go further and classify which categories show a number or count as a failed attack. That depends on how the messages are drawn, and guessing it here would put display policy into a type that has none.

MessageCancelType mixes three ideas in one list: cancelling is forbidden, cancelling picks a given choice, or cancelling goes to a branch. Because Disallow takes zero, First has the value 1 and Second the value 2. Used directly as an index into a zero-based list of choices, First would select the second entry. With choice_index, First gives 0 and Second gives 1, so the offset is worked out in one place.

For Disallow and Branch there is no choice to point at, so choice_index returns -1. I prefer that to an exception, because both are legitimate settings and not mistakes by the caller. The companion picks_choice tells a caller beforehand whether the index is usable. The -1 does not separate the two settings, so code that must tell forbidding from branching still compares with the member itself, and the comment on the method says which cases share that result.

Here I do use a range, from First to Fourth, unlike with regeneration. The four members are an ordered sequence by their very names, and the index arithmetic only makes sense if they remain consecutive. I write that requirement into the comment on the enumeration, where someone inserting a member would read it. A number cast from outside the defined members, such as 7, falls outside the range and also yields -1.

For BattleResult there are two separate questions. is_decided is true for anything except Undecided, so Abort counts as decided: the battle is over even though nobody prevailed. has_winner is true only for Victory and Defeat. An input of Abort therefore gives true for the first and false for the second, and Undecided gives false for both. Folding them into a single method would force callers to rediscover the difference.

One limit has to be stated plainly. A BattleResult field that nobody assigns still holds 0, which is Victory, and is_decided answers true for it because that value cannot be told apart from a real victory. No method can repair this without renumbering. What I can do is keep the warning and make it practical by telling the reader to start such a field at Undecided. The same honesty applies to Inventory_Error, whose default continues to be a reported error.

The notes for these five types currently hang on the first member, so documentation tools attach a remark about the whole type to InventoryFull or Undecided. Since I am rewording them to mention the new questions, I move them onto the enumerations themselves. Member names, order and the explicit -1 stay as they are, so existing comparisons keep their results. The methods live in PELRILOR.Game, and a caller in another namespace, like the crafting window that writes Game.Crafting_Phase, probably needs a using directive before it can call them.

A test should pin the surprising values rather than every member. It should check that the default Inventory_Error is an error and the default PlacementError is not, that EXP and Evaded are not regeneration while Sleep_Regen is, and that First to Fourth map to 0 through 3 with -1 at Disallow and Branch. For battles it should cover all four results against both methods, including the default one, so that the documented trap is recorded as known behaviour and does not look like an oversight.

@@ -1,18 +1,28 @@
 /*
  * Game-wide enumerations for inventory and placement errors, menu kinds, categories of damage
  * messages, floating-message motion, message cancel choices, crafting phases, recipe colours,
- * sprite effects and battle outcomes, plus a contract for objects that can refresh.
+ * sprite effects and battle outcomes, plus a contract for objects that can refresh. Enumerations
+ * whose numbering is easy to misread have extension methods, declared just above them.
  */
 using PELRILOR.Base;
 
 namespace PELRILOR.Game
 {
+    public static class InventoryErrorExtensions
+    {
+        /// <summary>
+        /// True for everything but None, including InventoryFull, which is zero.
+        /// </summary>
+        public static bool is_error(this Inventory_Error error)
+            => error != Inventory_Error.None;
+    }
+
+    /// <summary>
+    /// None is not zero here: a default Inventory_Error is InventoryFull, so check with is_error
+    /// or explicitly for None.
+    /// </summary>
     public enum Inventory_Error
     {
-        /// <summary>
-        /// None is not zero here: a default Inventory_Error is InventoryFull, so check explicitly
-        /// for None.
-        /// </summary>
         InventoryFull
         , BagNotEmpty
         , OutsideMap
@@ -38,11 +48,33 @@
         , PauseMenu = 3
     }
 
-    public enum MessDamageType 
-    {
-        /// <summary>
-        /// None is zero, the default damage category.
-        /// </summary>
+    public static class MessDamageTypeExtensions
+    {
+        /// <summary>
+        /// True for the messages that report something being regenerated.
+        /// </summary>
+        public static bool is_regen(this MessDamageType type)
+            => type == MessDamageType.HP_Regen
+            || type == MessDamageType.MP_Regen
+            || type == MessDamageType.SP_Regen
+            || type == MessDamageType.Hunger_Regen
+            || type == MessDamageType.Thirst_Regen
+            || type == MessDamageType.Sleep_Regen;
+
+        /// <summary>
+        /// True for the messages that report a state being added or removed.
+        /// </summary>
+        public static bool is_state_change(this MessDamageType type)
+            => type == MessDamageType.State_Add
+            || type == MessDamageType.State_Removal;
+    }
+
+    /// <summary>
+    /// None is zero, the default damage category. The _Regen members do not form one unbroken
+    /// run, so test for them with is_regen and not by range.
+    /// </summary>
+    public enum MessDamageType
+    {
         None
         ,Miss
         ,HP
@@ -73,11 +105,28 @@
         Stay,
     }
 
+    public static class MessageCancelTypeExtensions
+    {
+        /// <summary>
+        /// True when cancelling picks one of the numbered choices.
+        /// </summary>
+        public static bool picks_choice(this MessageCancelType type)
+            => type >= MessageCancelType.First && type <= MessageCancelType.Fourth;
+
+        /// <summary>
+        /// Zero-based index of the choice that cancelling picks, or -1 when it picks none, as
+        /// with Disallow and Branch.
+        /// </summary>
+        public static int choice_index(this MessageCancelType type)
+            => type.picks_choice() ? (int)type - (int)MessageCancelType.First : -1;
+    }
+
+    /// <summary>
+    /// Disallow is zero, so a default cancel type forbids cancelling and First is 1. First to
+    /// Fourth must stay consecutive, because choice_index counts from First.
+    /// </summary>
     public enum MessageCancelType
     {
-        /// <summary>
-        /// Disallow is zero, so a default cancel type forbids cancelling.
-        /// </summary>
         Disallow,
         First,
         Second,
@@ -86,11 +135,21 @@
         Branch,
     }
 
+    public static class PlacementErrorExtensions
+    {
+        /// <summary>
+        /// True for everything but None, that is, whenever placement is refused.
+        /// </summary>
+        public static bool is_error(this PlacementError error)
+            => error != PlacementError.None;
+    }
+
+    /// <summary>
+    /// None is zero, so a default PlacementError means placement is allowed. Inventory_Error
+    /// differs in this; is_error reads both the same way.
+    /// </summary>
     public enum PlacementError
     {
-        /// <summary>
-        /// None is zero, so a default PlacementError means placement is allowed.
-        /// </summary>
         None
         , PixelInvalid
         , TileInvalid
@@ -138,12 +197,27 @@
         disappear,
     }
 
+    public static class BattleResultExtensions
+    {
+        /// <summary>
+        /// True once the battle is over in any way, Abort included.
+        /// </summary>
+        public static bool is_decided(this BattleResult result)
+            => result != BattleResult.Undecided;
+
+        /// <summary>
+        /// True when either side won, which leaves out Abort and Undecided.
+        /// </summary>
+        public static bool has_winner(this BattleResult result)
+            => result == BattleResult.Victory || result == BattleResult.Defeat;
+    }
+
+    /// <summary>
+    /// Undecided is -1, which makes Victory 0. A default BattleResult therefore reads as
+    /// Victory, not Undecided, and is_decided is true for it: start fields at Undecided.
+    /// </summary>
     public enum BattleResult
     {
-        /// <summary>
-        /// Undecided is -1, which makes Victory 0. A default BattleResult therefore reads as
-        /// Victory, not Undecided.
-        /// </summary>
         Undecided = -1,
         Victory,
         Abort,
